The pipe tests only check progress well inside a chain, so nothing covers what happens at its edges. If the water kept flowing past the last pipe, or a mark beyond the chain's length fired, or a pointer hovering over a balloon without being pressed moved the water, every test would still pass. The same goes for stray event names reaching the flow listener. I want cases that fix the expected behaviour at these edges: progress stops at the chain end, marks past it never fire, out-of-range positions clamp, and unrelated or empty-suffixed events change nothing.

Every check of progress in these tests is taken while the water is still inside the chain. The first test builds a 200-unit chain from a horizontal pipe a and a vertical pipe b. It stops after 100 frames at 166.67 and reads the front point only at that progress. The balloon test stalls at 110 and drags within the balloon. Nothing ever asks what the system does when the flow reaches the last pipe, or what PointAtProgress returns for a progress at a joint or outside the range from 0 to TotalLength.

That gap matters because these boundaries are where a flow system tends to break. If the end is not clamped, the front keeps extrapolating along the last segment, or walks off an index into a missing pipe. A mark placed past the total length could fire once the unclamped number passes it. Both faults stay invisible in the current tests, because every mark in them lies inside the chain and no run goes long enough.

For the first test I extend the run rather than build a new chain. After the existing assertions, another 100 frames at 100/60 units a frame would carry the progress from 166.67 to 333.33 if nothing stopped it. With clamping it must read 200. The front must then sit at the far end of pipe b, at (100, 100), and the FSM must still be in "GL_PSF_b". Earlier in the same test, right after TotalLength is checked, I also pin PointAtProgress at the boundaries. Progress 0 must give (0, 0) and the joint at 100 must give (100, 0). A progress of -50 must clamp to (0, 0), and 500 must clamp to (100, 100). The joint is worth its own check because an off-by-one between "end of a" and "start of b" shows up exactly there.

These point checks repeat the two-component comparison with a precision of 3 that the test already uses for front.x. I add a small AssertPoint helper next to the others for this. I avoid comparing whole Vector3 values, because that would also compare z and use exact equality, and neither is the subject of the test.

Marks past the end need a case of their own, and a new test is cleaner than bending an existing one. It uses one 100-unit pipe with no flowEnd1 link and the marks "90 near" and "150 beyond". A Messenger listener collects the names the same way the balloon test does. After 120 frames the unclamped progress would be 200. The expected values are TotalLength 100, PipeProgress 100 and only "near" in the list, since 90 is passed around frame 54. A further 60 frames checks the other half of the edge: standing still at the end must not fire "near" again, and must never reach "beyond". The front must sit at (100, 0).

I keep "150 beyond" out of any assertion on ProgressEvents. Whether parsing should keep a mark past the chain, or drop it, is a separate decision, and the events test already covers parsing. This test states only the observable outcome, that no such event is broadcast.

The balloon test has a quieter gap. Drag always presses the pointer, so the tests never show that the balloon needs a press at all. Sliding the unpressed pointer along the balloon could advance the water and the test would not notice. I give Drag an optional pressed parameter that defaults to true. Every existing call then keeps its meaning, and the helper's comment now mentions the hover mode. Right after the first stall at 110, I hover from 110 to 170. That is 7 frames with Pointer(x, 0, false). I expect the progress to stay exactly 110 and got to stay empty. The pressed drag that follows then starts from the same state as before, so the later expectations of "half" firing once, twice and three times, and then "end", still hold.

One subtlety: the hover runs seven extra frames of free flow while the water sits stalled in the balloon. The existing assertion already shows the flow does not pass 110 unaided, so the extra frames change nothing for the following drag.

In the flow listener test, only names with a known prefix are sent. I add three inputs that must leave everything untouched. "other" has no prefix the listener knows. "fsm_" is the prefix with nothing after it, which maps to an FSM event "PSF_" that no state accepts. A repeated "fsm_go" arrives while the FSM is already in "PSF_go", and the chain built by Fsm gives that state no "PSF_go" transition. After these sends the FSM must still be in "PSF_go" and the subscriber must still be in "Idle". This goes before isDirectlyListner is switched on, so the later global-event checks run from the same state as today.

The checks for "other" and "fsm_" mainly guard against exceptions and misrouting, for example an empty suffix turning into a global event or reaching the subscriber. The state assertions catch the misrouting, and a throw inside Broadcast would fail the test outright.

I leave the anim listener test alone. Its edges depend on semantics of isOn and direction that these tests do not yet state, and guessing them would add assertions that do not rest on the visible behaviour. I also do not change the events parsing expectations, since that test already covers the invalid inputs it is about.

Nothing existing is loosened. The first test only gains assertions, leaving its current ones unchanged. The balloon and flow listener tests gain checks before their existing steps without altering those steps' inputs. The Drag change is source-compatible for all current callers because the new parameter defaults to the old behaviour. If the system does not clamp today, these cases will fail. That is the point: they state the behaviour the scene setups rely on when a chain ends.

@@ -71,15 +71,21 @@
 		Messenger.Broadcast(PipeSystem.progressEventType, new PipeSystem.ProgressEvent { name = name, isOn = isOn });
 	}
 
-	static void Drag(float from, float to)
-	{
-		// Moves the pressed pointer 10 units a frame, inclusive of both ends; Drag(110, 170) takes
-		// 7 frames.
+	static void Drag(float from, float to, bool pressed = true)
+	{
+		// Moves the pointer 10 units a frame, inclusive of both ends; Drag(110, 170) takes
+		// 7 frames. With pressed false the pointer only hovers.
 		for (float x = from; x <= to; x += 10f)
 		{
-			Play.Pointer(x, 0f, true);
+			Play.Pointer(x, 0f, pressed);
 			Host.Frame();
 		}
+	}
+
+	static void AssertPoint(Vector3 p, float x, float y)
+	{
+		Assert.Equal(x, p.x, 3);
+		Assert.Equal(y, p.y, 3);
 	}
 
 	[Fact]
@@ -98,6 +104,12 @@
 		// and has passed the 50 mark.
 		Host.Frame(40);
 		Assert.Equal(200f, ps.TotalLength, 3);
+		// The start, the joint between a and b, and progress outside the chain, which clamps to
+		// the nearest end.
+		AssertPoint(ps.PointAtProgress(0f), 0f, 0f);
+		AssertPoint(ps.PointAtProgress(100f), 100f, 0f);
+		AssertPoint(ps.PointAtProgress(-50f), 0f, 0f);
+		AssertPoint(ps.PointAtProgress(500f), 100f, 100f);
 		Assert.Equal("PSF_a", fsm.At());
 		Host.Frame(60);
 		Assert.Equal("GL_PSF_b", fsm.At());
@@ -109,6 +121,12 @@
 		Assert.Equal(100f * 100f / 60f - 100f, front.y, 2);
 		Assert.Equal(ps.PipeProgress, b.WaterMaterial.GetFloat("_Progress"));
 		Assert.NotNull(b.WaterMaterial.GetTexture("_WaterTex"));
+		// Another 100 frames would carry progress to 333.33 unclamped; it must stop at the end
+		// of pipe b.
+		Host.Frame(100);
+		Assert.Equal(200f, ps.PipeProgress, 3);
+		Assert.Equal("GL_PSF_b", fsm.At());
+		AssertPoint(ps.PointAtProgress(ps.PipeProgress), 100f, 100f);
 	}
 
 	[Fact]
@@ -129,6 +147,25 @@
 	}
 
 	[Fact]
+	public void FlowStopsAtTheChainEndAndMarksPastItNeverFire()
+	{
+		Reset();
+		List<string> got = new List<string>();
+		Messenger.AddListener<PipeSystem.ProgressEvent>(PipeSystem.progressEventType, e => got.Add(e.name));
+		// One 100-unit pipe with no flowEnd1 link; the 150 mark lies past its end.
+		PipeSystem ps = MakeSystem(MakePipe("a", 0f, 0f, 100f, 0f), "90 near", "150 beyond");
+		Host.Frame(120);
+		Assert.Equal(100f, ps.TotalLength, 3);
+		Assert.Equal(100f, ps.PipeProgress, 3);
+		Assert.Equal(new[] { "near" }, got);
+		// Standing at the end must neither fire "near" again nor reach "beyond".
+		Host.Frame(60);
+		Assert.Equal(100f, ps.PipeProgress, 3);
+		Assert.Equal(new[] { "near" }, got);
+		AssertPoint(ps.PointAtProgress(ps.PipeProgress), 100f, 0f);
+	}
+
+	[Fact]
 	public void BalloonSegmentAdvancesOnlyWhileDraggedAndRetreatsWhenLetGo()
 	{
 		Reset();
@@ -142,6 +179,11 @@
 		// Without the drag, 120 frames would give 200; the flow stalls 10 units into balloon pipe
 		// b.
 		Assert.Equal(110f, ps.PipeProgress);
+		// A pointer that only hovers over the balloon, without being pressed, must neither move
+		// the water nor fire a mark.
+		Drag(110f, 170f, false);
+		Assert.Equal(110f, ps.PipeProgress);
+		Assert.Empty(got);
 		Drag(110f, 170f);
 		Assert.Equal(new[] { "half" }, got);
 		// Dragging to 170 moves progress past the 150 mark, so "half" fires once.
@@ -174,6 +216,13 @@
 		Send("fsm_go");
 		Assert.True(fsm.enabled);
 		Assert.Equal("PSF_go", fsm.At());
+		// A name without a known prefix, a bare prefix and a repeat of the last event must all
+		// leave both FSMs where they are.
+		Send("other");
+		Send("fsm_");
+		Send("fsm_go");
+		Assert.Equal("PSF_go", fsm.At());
+		Assert.Equal("Idle", sub.At());
 		l.isDirectlyListner = true;
 		// No chain has a "GL_PSF_y" transition, so the state must stay.
 		Send("gl_fsm_y");
